Fixed32 offers no way to turn a value into a whole number in a chosen direction. The only route is the cast to int, which truncates toward zero, so -0.5 and 0.5 both become 0 and negative positions are treated differently from positive ones. Simulation code that needs a grid cell, a count or a nearest whole value has to detour through double. Please offer rounding down, rounding up and rounding to nearest, with halves going away from zero. Results should stay Fixed32, use integer arithmetic only, and leave MaxValue as it is. Existing casts must keep their results.

The only thing here that yields a whole number is the explicit conversion to int, which divides the raw value by OneRaw. Integer division in C# drops the remainder toward zero, and the comment above the operator says so. That is a sensible match for a float cast, but it is the only direction on offer. Everything strictly between -1 and 1 lands on 0, so the bucket around zero is twice as wide as any other.

Concretely, -0.5 has the raw value -32768, and -32768 / 65536 is 0. The value 0.5 has the raw value 32768 and also gives 0. For a position that can lie on either side of the origin, that is usually not what a caller wants. The usual trick of adding a half before the cast fails on the same side: -0.75 plus 0.5 is -0.25, which truncates to 0 although the nearest whole number is -1.

Going through the double conversion and Math.Floor would give the right direction for ordinary sizes, but it is a poor fit. A double carries 53 significant bits while the raw value is a 64-bit long, so large values lose low bits on the way. It also pulls floating point into a type whose stated purpose is that every client computes the same results. I would rather work on the raw value directly, where the fraction is simply the low 16 bits.

Clearing those low bits is already a floor for both signs, because negative longs are two's complement. With a mask of OneRaw - 1, the raw -32768 becomes -65536, which is -1, and 180224, which is 2.75, becomes 131072, which is 2. Ceiling can start from the same masked value: if nothing was cleared, the input is already whole and is returned, otherwise one whole unit is added. So 2.75 goes up to 196608, which is 3, and -0.5 goes up to 0.

For rounding to nearest I have to pick a rule for exact halves. Away from zero is easy to explain and symmetric, so mirrored values on the two sides of a battlefield give mirrored results. Since the fraction is measured up from the floor, the comparison differs by sign: a positive value goes up from a fraction of exactly one half, a negative one only when its fraction exceeds one half. So 2.5 gives 3 and -2.5 gives -3, while -0.25, whose fraction above its floor is 49152, gives 0.

The top of the range needs care. TimePeriod uses MaxValue as its infinite value, so rounding it must not turn it into something else. A plain mask would pull it down to the last whole number, and adding a unit after that would wrap to a negative. I therefore let Floor return MaxValue unchanged, and let Ceiling return MaxValue whenever the next whole number does not fit. Round inherits this, because it delegates to those two. The lower end needs no such guard, since masking cannot step below the smallest long, which is itself a whole multiple of OneRaw.

I keep the results as Fixed32 instead of returning int. The int conversion narrows a long, so it would bring back a range limit that the rounding itself does not have, and a caller who wants an int can cast a rounded value without losing a fraction. The conversion itself stays exactly as it is, because simulation results may depend on its truncation. Only its comment gains a pointer to the alternatives, and the type's summary mentions rounding among the integer-only operations.

Tests should pin down both signs for each direction: -0.5, 0.5, 2.75, an already whole negative such as -3, and zero. For rounding to nearest, 2.5 and -2.5 matter most, along with values one raw step either side of a half. MaxValue should come back equal from all three, and a value just below it should go up to MaxValue and never to a negative. A check that casting -0.5 to int still gives 0 would guard the existing behaviour.

@@ -2,13 +2,15 @@
 
 /// <summary>
 /// Deterministic fixed-point number for the battle simulation: a 64-bit raw value with 16
-/// fractional bits, so every client computes the same results. Sqrt, Sin, Cos and Atan2 use
-/// integer arithmetic only (CORDIC for the angles).
+/// fractional bits, so every client computes the same results. Sqrt, Sin, Cos, Atan2 and the
+/// rounding to whole numbers use integer arithmetic only (CORDIC for the angles).
 /// </summary>
 public struct Fixed32
 {
 	private const int FractionBits = 16;
 	private const long OneRaw = 1L << FractionBits;
+	private const long HalfRaw = OneRaw / 2;
+	private const long FractionMask = OneRaw - 1;
 	private const long PiRaw = 205887;
 	private const long HalfPiRaw = PiRaw / 2;
 	private const int CordicSteps = 16;
@@ -37,6 +39,40 @@
 	public static Fixed32 Max(Fixed32 a, Fixed32 b) { return a > b ? a : b; }
 
 	/// <summary>
+	/// Largest whole number not above the value, so -0.5 gives -1. MaxValue stays MaxValue.
+	/// </summary>
+	public static Fixed32 Floor(Fixed32 a)
+	{
+		if (a == MaxValue) return a;
+		// Clearing the fraction bits rounds down for negative values too (two's complement).
+		return new Fixed32(a.m_raw & ~FractionMask);
+	}
+
+	/// <summary>
+	/// Smallest whole number not below the value, so -0.5 gives 0. Gives MaxValue when that
+	/// number is too large to represent.
+	/// </summary>
+	public static Fixed32 Ceiling(Fixed32 a)
+	{
+		long whole = a.m_raw & ~FractionMask;
+		if (whole == a.m_raw) return a;
+		if (whole > long.MaxValue - OneRaw) return MaxValue;
+		return new Fixed32(whole + OneRaw);
+	}
+
+	/// <summary>
+	/// Nearest whole number; halves go away from zero, so 2.5 gives 3 and -2.5 gives -3.
+	/// MaxValue stays MaxValue.
+	/// </summary>
+	public static Fixed32 Round(Fixed32 a)
+	{
+		// The fraction is measured up from Floor, so a negative half has to go down.
+		long fraction = a.m_raw & FractionMask;
+		bool up = a.m_raw < 0 ? fraction > HalfRaw : fraction >= HalfRaw;
+		return up ? Ceiling(a) : Floor(a);
+	}
+
+	/// <summary>
 	/// Integer square root of the raw value shifted up by the fraction bits; negative input gives
 	/// Zero.
 	/// </summary>
@@ -186,7 +222,8 @@
 	public static explicit operator float(Fixed32 value) { return (float)((double)value.m_raw / OneRaw); }
 	public static explicit operator double(Fixed32 value) { return (double)value.m_raw / OneRaw; }
 	/// <summary>
-	/// Truncates toward zero, as a cast from float does.
+	/// Truncates toward zero, as a cast from float does. Use Floor, Ceiling or Round first to
+	/// choose another direction.
 	/// </summary>
 	public static explicit operator int(Fixed32 value) { return (int)(value.m_raw / OneRaw); }
 
